NCryptEncrypt's own documentation says a key handle may come from NCryptCreatePersistedKey, NCryptOpenKey or NCryptImportKey, but only the import route can be used from here. A caller who wants a key that lives in the storage provider under a name has to keep the key BLOB and import it again each time.

Please support named persisted keys fully: create one with a chosen length, open it later by name, and delete it. A name that does not exist should be distinguishable from a real failure, and deleting a key must not leave its handle to be freed twice. Existing calls must behave as they do now.

The documentation of the key parameter on NCryptEncrypt promises three sources for a key handle: NCryptCreatePersistedKey, NCryptOpenKey and NCryptImportKey. The comment on the SafeKeyHandle constructor tells the real story, because it names the out key of NCryptImportKey as the one thing the marshaller creates this type for. Two of the three documented routes are therefore dead ends, and they are exactly the two that deal with keys the provider stores itself.

The consequence is that a caller has to hold the key BLOB somewhere and pass it to NCryptImportKey whenever a handle is needed. A storage provider exists to keep keys under a name, and the provider handle for that can already be obtained through NCryptOpenStorageProvider. What is missing is everything between having the provider and having a usable stored key.

At the native level, creating a stored key takes several steps. NCryptCreatePersistedKey returns a handle to a key that is not yet usable, properties such as the length are set on that handle, and NCryptFinalizeKey generates and stores the key. So the minimum set of imports is create, set property, finalize, open and delete. Declaring only create and open would give a caller a handle that NCryptEncrypt cannot use, or a key stuck at the provider's default length.

I could stop at the raw declarations, as the class does for encryption and import. I prefer three small methods on top, because each operation has a rule that is easy to break. Creation has an order to follow and a handle to clean up if a later step fails. Opening has one status that is an ordinary answer. Deletion changes who owns the handle. The raw imports stay public as well, so a caller who needs another property between creation and finalizing can still do the steps by hand.

For creation, the length goes through NCryptSetProperty as a four-byte DWORD under the property name Length. BitConverter.GetBytes gives those bytes in the machine's own order, which is what the native side reads. Some algorithms fix the length by their identifier, so a length of 0 skips the property call and leaves the provider's choice alone. A request for RSA with length 2048 sets 00 08 00 00 on a little-endian machine and then finalizes; with length 0 it goes straight to finalizing.

If setting the length or finalizing fails, the handle from the first step already exists and has to be released. I put those two steps in a try block whose catch disposes the key and rethrows, so the caller sees the exception from ThrowIfNtStatusFailed and never receives a half-built key. As the key is not finalized at that point, I expect nothing to be left in the provider under that name.

Opening is where the status handling matters. ThrowIfNtStatusFailed throws for every nonzero value, and its comment admits that callers cannot let an expected status through. A missing name is reported as NTE_BAD_KEYSET, 0x80090016. If that status went straight into ThrowIfNtStatusFailed, the caller would get an InvalidOperationException with the message "2148073494" and would have to parse the text to learn that the key simply does not exist yet.

With the new method, the same open for a name that is not stored returns null, and any other nonzero status still throws with its decimal message. An access-denied status, for instance, must not look like a missing key, since a caller would probably respond by creating one. I compare against the single value instead of treating all failures alike for that reason. I also considered giving ThrowIfNtStatusFailed a list of tolerated codes, but that widens a method other code probably calls, for the sake of one place.

Deletion has the sharpest edge. NCryptDeleteKey frees the key handle when it succeeds, while SafeKeyHandle owns that handle and calls NCryptFreeObject on it from Dispose or the finalizer. Calling the raw import alone would therefore end in a second free of the same value, possibly after the provider has reused it. After a successful delete the new method calls SetHandleAsInvalid, which marks the wrapper as closed so that ReleaseHandle never runs for it. A surrounding using block stays harmless.

When the delete fails, ThrowIfNtStatusFailed throws before SetHandleAsInvalid is reached. The wrapper then keeps its ownership and frees the handle normally later. Marking it invalid before looking at the status would leak the handle in that case. Putting this logic into ReleaseHandle would be wrong too, because it has no way to know that the native side already took the handle.

Disposing and deleting are now two different things for a key, and the comments should say so. The constructor comment says disposal "frees the key", which for a stored key reads as if it were removed; it should speak of the handle. The comment in ReleaseHandle talks only about the provider a key was imported from, and the description of NCryptFreeObject needs a sentence that freeing a handle leaves a stored key in place. The remark that every nonzero status is a failure also needs its one exception.

The new imports use CharSet.Unicode wherever a string is passed, for the same reason the existing ones do: the native parameters are LPCWSTR. The legacy key spec parameter is passed as 0 by the helper methods, since it only matters for keys shared with the older cryptographic API. The flags argument of creation goes to NCryptCreatePersistedKey alone, so a caller who needs flags on finalizing uses the raw imports. Flags for opening and deleting go straight through, which matters for machine-wide keys.

Nothing about the present entry points changes for callers. NCryptEncrypt, NCryptImportKey, NCryptOpenStorageProvider and NCryptFreeObject keep their signatures, and ThrowIfNtStatusFailed keeps its condition and its message. A null key name is worth documenting on creation, because the native function then makes an ephemeral key that can never be opened again.

A test needs Windows and a real software key storage provider, with a unique key name and cleanup afterwards. It should pin down that opening an unknown name returns null, that creating an RSA key of 2048 bits and reopening it by name gives a handle that is not invalid, and that disposing the handle leaves the key openable. It should then delete the key, check that the wrapper reports IsClosed, dispose it again without trouble, and confirm that the next open returns null. Creating the same name twice without an overwrite flag should throw.

@@ -4,15 +4,26 @@
 using System.Security;
 
 /// <summary>
-/// Contains interop declarations for the "NCrypt" APIs.
+/// Contains interop declarations for the "NCrypt" APIs, and helpers that create, open and delete
+/// keys persisted in a storage provider.
 /// </summary>
 static class NCryptNative
 {
     /// <summary>
     /// Only zero is treated as success. Any nonzero status, including informational codes, is
-    /// handled as a failure.
+    /// handled as a failure. The one exception is NTE_BAD_KEYSET in OpenPersistedKey.
     /// </summary>
     private const uint ERROR_SUCCESS = 0;
+
+    /// <summary>
+    /// Returned by NCryptOpenKey when the provider holds no key with the requested name.
+    /// </summary>
+    private const uint NTE_BAD_KEYSET = 0x80090016;
+
+    /// <summary>
+    /// Name of the key length property. Its value is a DWORD holding the length in bits.
+    /// </summary>
+    private const string NCRYPT_LENGTH_PROPERTY = "Length";
 
     /// <summary>
     /// A SafeHandle class that wraps an NCrypt provider handle.
@@ -49,8 +60,9 @@
     public sealed class SafeKeyHandle : SafeHandleZeroOrMinusOneIsInvalid
     {
         /// <summary>
-        /// This is created by the marshaller for the out key of NCryptImportKey, so it must stay
-        /// parameterless. With ownsHandle true, disposal frees the key.
+        /// This is created by the marshaller for the out key of NCryptImportKey,
+        /// NCryptCreatePersistedKey and NCryptOpenKey, so it must stay parameterless. With
+        /// ownsHandle true, disposal frees the handle. A persisted key stays in its provider.
         /// </summary>
         public SafeKeyHandle() : base(ownsHandle: true)
         {
@@ -65,7 +77,8 @@
         protected override bool ReleaseHandle()
         {
             // A failed free is reported by returning false and is not retried. The key handle is
-            // released independently of the provider it was imported from.
+            // released independently of the provider it came from. This does not run after
+            // DeletePersistedKey succeeds, because NCryptDeleteKey has already freed the handle.
             return NCryptFreeObject(handle) == ERROR_SUCCESS;
         }
     }
@@ -102,7 +115,7 @@
     [DllImport("ncrypt.dll", EntryPoint = "NCryptFreeObject")]
     /// <summary>
     /// The NCryptFreeObject function frees an NCrypt object. This function can be
-    /// called at any time.
+    /// called at any time. Freeing the handle of a persisted key does not delete the stored key.
 
     /// WINAPI equivalences:
     /// SECURITY_STATUS
@@ -112,6 +125,17 @@
     /// <param name="handle">[in] The handle of the NCrypt object to be freed.</param>
     /// <returns>ERROR_SUCCESS if the function was successful, or an NTSTATUS winerror.h error code otherwise.</returns>
     public static extern uint NCryptFreeObject(IntPtr handle);
+
+    /// <summary>
+    /// The NCryptDeleteKey function deletes a persisted key from its storage provider. On success
+    /// it also frees the key handle, so the SafeKeyHandle must not release it again. Prefer
+    /// DeletePersistedKey, which takes care of that.
+    /// </summary>
+    /// <param name="key">[in] Handle of the key to delete.</param>
+    /// <param name="flags">[in] Flags that modify the behavior of this function.</param>
+    /// <returns>ERROR_SUCCESS if the function was successful, or an error code otherwise.</returns>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptDeleteKey")]
+    public static extern uint NCryptDeleteKey(SafeKeyHandle key, uint flags);
 
     [DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt")]
     /// <summary>
@@ -132,7 +156,8 @@
     /// __in DWORD dwFlags);
     /// </summary>
     /// <param name="key">[in] Handle of a key used to encrypt the message. An application obtains this handle from
-    /// a call to the NCryptCreatePersistedKey, NCryptOpenKey, or NCryptImportKey function.</param>
+    /// a call to the NCryptCreatePersistedKey, NCryptOpenKey, or NCryptImportKey function. A key from
+    /// NCryptCreatePersistedKey can be used only after NCryptFinalizeKey has succeeded on it.</param>
     /// <param name="input">[in, optional] Address of the data buffer.</param>
     /// <param name="inputSize">[in] Size, in bytes, of the pbInput buffer.</param>
     /// <param name="paddingInfo">[in, optional] Address of a structure that contains padding information. This parameter
@@ -209,6 +234,53 @@
         uint flags);
 
     /// <summary>
+    /// The NCryptCreatePersistedKey function starts a new key in the given storage provider. The key
+    /// is neither stored nor usable until NCryptFinalizeKey is called on it.
+    /// </summary>
+    /// <param name="provider">[in] Handle of the provider that will hold the key.</param>
+    /// <param name="key">[out] Receives the handle of the new key.</param>
+    /// <param name="algorithm">[in] Identifier of the key algorithm, such as "RSA".</param>
+    /// <param name="keyName">[in, optional] Name to store the key under. Null makes the key ephemeral.</param>
+    /// <param name="legacyKeySpec">[in] Legacy key type, or zero for none.</param>
+    /// <param name="flags">[in] Flags that modify the behavior of this function.</param>
+    /// <returns>ERROR_SUCCESS if the function was successful, or an error code otherwise.</returns>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptCreatePersistedKey", CharSet = CharSet.Unicode)]
+    public static extern uint NCryptCreatePersistedKey(
+        SafeProviderHandle provider,
+        out SafeKeyHandle key,
+        string algorithm,
+        string keyName,
+        uint legacyKeySpec,
+        uint flags);
+
+    /// <summary>
+    /// The NCryptSetProperty function sets a property of a key. The key length can be set only
+    /// between NCryptCreatePersistedKey and NCryptFinalizeKey.
+    /// </summary>
+    /// <param name="key">[in] Handle of the key to change.</param>
+    /// <param name="property">[in] Name of the property.</param>
+    /// <param name="value">[in] Address of the buffer that contains the new value.</param>
+    /// <param name="valueSize">[in] Size, in bytes, of the value buffer.</param>
+    /// <param name="flags">[in] Flags that modify the behavior of this function.</param>
+    /// <returns>ERROR_SUCCESS if the function was successful, or an error code otherwise.</returns>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptSetProperty", CharSet = CharSet.Unicode)]
+    public static extern uint NCryptSetProperty(
+        SafeKeyHandle key,
+        string property,
+        [MarshalAs(UnmanagedType.LPArray)] byte[] value,
+        int valueSize,
+        uint flags);
+
+    /// <summary>
+    /// The NCryptFinalizeKey function completes a key started by NCryptCreatePersistedKey.
+    /// </summary>
+    /// <param name="key">[in] Handle of the key to complete.</param>
+    /// <param name="flags">[in] Flags that modify the behavior of this function.</param>
+    /// <returns>ERROR_SUCCESS if the function was successful, or an error code otherwise.</returns>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptFinalizeKey")]
+    public static extern uint NCryptFinalizeKey(SafeKeyHandle key, uint flags);
+
+    /// <summary>
     /// Unicode marshalling matches LPCWSTR. A null providerName is passed as a native NULL.
     /// </summary>
     [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenStorageProvider", CharSet = CharSet.Unicode)]
@@ -234,6 +306,23 @@
         string providerName,
         uint flags);
 
+    /// <summary>
+    /// The NCryptOpenKey function opens a key that is stored in the given provider.
+    /// </summary>
+    /// <param name="provider">[in] Handle of the provider that holds the key.</param>
+    /// <param name="key">[out] Receives the handle of the opened key.</param>
+    /// <param name="keyName">[in] Name the key is stored under.</param>
+    /// <param name="legacyKeySpec">[in] Legacy key type, or zero for none.</param>
+    /// <param name="flags">[in] Flags that modify the behavior of this function.</param>
+    /// <returns>ERROR_SUCCESS if the function was successful, or an error code otherwise.</returns>
+    [DllImport("ncrypt.dll", EntryPoint = "NCryptOpenKey", CharSet = CharSet.Unicode)]
+    public static extern uint NCryptOpenKey(
+        SafeProviderHandle provider,
+        out SafeKeyHandle key,
+        string keyName,
+        uint legacyKeySpec,
+        uint flags);
+
     #endregion
 
     /// <summary>
@@ -242,9 +331,73 @@
     /// </summary>
     public static void ThrowIfNtStatusFailed(uint status)
     {
-        // This throws for every nonzero value, so callers cannot pass through a status they expect
-        // and tolerate.
+        // This throws for every nonzero value, so callers have to test for a status they expect
+        // and tolerate before calling it, as OpenPersistedKey does.
         if (status != ERROR_SUCCESS)
             throw new InvalidOperationException(status.ToString());
     }
+
+    /// <summary>
+    /// Creates and finalizes a key, so the returned handle is ready for use. A keyLength of zero
+    /// keeps the provider's default, which suits algorithms with a fixed length. A null keyName
+    /// gives an ephemeral key that cannot be opened again. The flags apply to the creation step only.
+    /// </summary>
+    public static SafeKeyHandle CreatePersistedKey(
+        SafeProviderHandle provider,
+        string algorithm,
+        string keyName,
+        int keyLength,
+        uint flags)
+    {
+        SafeKeyHandle key;
+        ThrowIfNtStatusFailed(NCryptCreatePersistedKey(provider, out key, algorithm, keyName, 0, flags));
+
+        try
+        {
+            if (keyLength != 0)
+            {
+                byte[] length = BitConverter.GetBytes(keyLength);
+                ThrowIfNtStatusFailed(NCryptSetProperty(key, NCRYPT_LENGTH_PROPERTY, length, length.Length, 0));
+            }
+
+            ThrowIfNtStatusFailed(NCryptFinalizeKey(key, 0));
+            return key;
+        }
+        catch
+        {
+            // The unfinished key is of no use to the caller, so its handle is freed here.
+            key.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens a stored key by name. Returns null if the provider has no key with that name, and
+    /// throws for every other failure.
+    /// </summary>
+    public static SafeKeyHandle OpenPersistedKey(SafeProviderHandle provider, string keyName, uint flags)
+    {
+        SafeKeyHandle key;
+        uint status = NCryptOpenKey(provider, out key, keyName, 0, flags);
+        if (status == NTE_BAD_KEYSET)
+        {
+            key.Dispose();
+            return null;
+        }
+
+        ThrowIfNtStatusFailed(status);
+        return key;
+    }
+
+    /// <summary>
+    /// Deletes a stored key from its provider. The handle cannot be used afterwards, but disposing
+    /// it remains safe. If this throws, the handle is still owned and must be disposed as usual.
+    /// </summary>
+    public static void DeletePersistedKey(SafeKeyHandle key, uint flags)
+    {
+        ThrowIfNtStatusFailed(NCryptDeleteKey(key, flags));
+
+        // NCryptDeleteKey has freed the native handle, so ReleaseHandle must not free it again.
+        key.SetHandleAsInvalid();
+    }
 }
